When an administrator imports departments from Excel, the page never says how it went. If one department cannot be saved, the import stops there with an error, the remaining ones are skipped, and nobody learns which were stored. A missing, unreadable or empty file is no clearer.

An import should save every department it can and then show how many were read, saved and failed. It should identify every failed record, giving the reason for at least the first ten. File problems need a plain message and should save nothing. The import panel should close only when everything was saved.

FinishImport_Click does everything in one straight run today. It takes the stream from ExcelImport1, builds a Spreadsheet, lets the importer fill list, calls Add on each entity in sheet order and then rebinds the grid. Nothing in that run examines an outcome, and nothing tells the administrator anything. The only feedback is the grid itself, which is paged, so new departments may not even be on the page being looked at.

The loop is the weakest point. Each entity is saved by its own Add call, so the sheet is not one unit of work. If a call throws, the exception leaves the handler, the entities after it are never attempted, and the ShowGrid call below the loop is not reached. What was saved before the failure presumably stays saved, because nothing here undoes it.

Take a sheet with five departments where the third Add throws. Under the present lines the first two are saved, the fourth and fifth are never tried, and the administrator gets an error page with no record number. Uploading the corrected sheet in full then calls Add again for the two already stored. Under the new lines the first, second, fourth and fifth are saved, the grid is rebound, and the message starts with 共 5 条记录，成功导入 4 条，失败 1 条。 followed by a line for 第 3 条 with the reason.

The obvious alternative is all or nothing: wrap the loop in a transaction and roll back on the first failure. I don't see a safe way to do that from this page. Add takes no argument, so it probably opens its own connection, and the page has no handle to enlist it in anything. Continuing past a failure fits how the saves already work, since partial imports are possible today. The real gap is that they are silent.

I split the handler along its natural seams. ReadImport covers everything before the first save and returns either a message or null. SaveImport runs the loop and collects failures. BuildImportReport turns the counts into text. The handler then reads as a short sequence, and the rule that nothing is saved when the file is bad is easy to see, because the early return sits before SaveImport.

On the reading side there are three cases worth separate messages. A null or zero-length stream means no file was chosen, or an empty one was. An exception from Spreadsheet or Importer means the file could not be understood, and I append the exception's own message because it is the only clue available. A file that reads cleanly but yields no entities gets its own text, since otherwise the report would cheerfully announce zero of zero. If the importer throws halfway, list may already hold some entities, but they are dropped, just as the present code never reaches its loop in that case.

For saving, I catch Exception around the single Add call and nothing wider. A narrower type would be nicer, but the entity's save could fail through the database provider or through its own conversion work, and either should count as a failed record rather than stop the rest. The cost is that if the database is down, every record is tried and every one fails; the report then says so, which is still more useful than today's error. I am assuming that Add signals failure by throwing. If it instead returns some status, the present loop ignores it too, and that has to be checked, because the saved count would be too optimistic.

Records are identified by their position among those read, counted from one. I considered the spreadsheet row number, which would usually be one higher if the first row holds headings, but that depends on how the importer treats headings and blank rows. I would rather give a number that is exactly what it claims to be. Showing the department's ID would be friendlier still, yet this page never touches a property of the entity, and guessing at one is not worth it.

The message needs a limit, because a sheet with a systematic mistake may fail on every line. Reasons are listed for the first ten failures, and the rest are given by number only. With twenty records and fourteen failures, the report says six were saved, gives ten reasons, and then lists the other four record numbers. Only counting them would not do: the advice at the end is to import just the failed records again, and that can't be followed without knowing which ones they are. The advice appears only when something was actually saved.

I show the text with a startup script alert. Adding a label would mean a new control in the markup, and adding one to the panel from code fails if the markup there contains code blocks, which I would have to check first. A file upload needs a full postback anyway, so a startup script runs reliably here. The text does include exception messages, which may hold quotes, backslashes or line breaks, so EncodeScript writes every character that is not a letter or digit as a \u escape. An apostrophe becomes \u0027 and a line break becomes \u000a, so neither can end the string literal early.

The button captions on this page go through GetLang, and ideally these sentences would as well. That needs new entries in the language data, and I don't know what GetLang gives for a key it lacks. I keep the sentences as constants in Chinese, except the counted ones, which stay next to the code that fills them. The export handler already uses a literal Chinese display name, so this is not foreign to the page. Moving them to language keys later is straightforward.

The panel's visibility becomes part of the feedback. At present it stays as it was after an import. I set it to visible only when there are failures, so it closes after a clean run and remains ready for a corrected file otherwise; the early return leaves it untouched for file problems. The toggle in btnExcelImp_Click keeps working, because it flips whatever the current state is, and after a clean import the next click opens the panel again. The comments that describe who shows and hides the panel, and who reads the stream, need to follow.

The entry points don't move. DeptAdd redirects to Dept.aspx after its work, and that request still arrives as a plain first load, since every new path starts from the import button. FinishImport_Click keeps its name and signature, which the markup presumably binds to. The ShowGrid call at the end of the handler stays where it is, after the message has been registered; the order makes no difference, because the script only runs once the page reaches the browser.

Tests should pin the boundaries. A clean sheet of three gives three saved, no failure lines and a hidden panel. A failure in the middle must leave later records saved and report the right position. Exactly ten failures must produce no trailing list of numbers, and eleven must name one. When every record fails, the advice about saved records must be absent. An empty stream, an unreadable file and a sheet without records must each call Add zero times and leave the panel open. Finally, an exception message containing an apostrophe and a line break should still produce a working alert.

@@ -4,10 +4,13 @@
  * anyone whose session Employee is missing or not an admin. On first load it sets control text
  * through InitLang and fills the grid through ShowGrid. ShowGrid also saves the ordered column
  * keys in ViewState["dt"], and the export handler reads them on a later postback. Import, delete
- * and paging each end by calling ShowGrid, so the grid shows the change.
+ * and paging each end by calling ShowGrid, so the grid shows the change. An import saves every
+ * record it can and then reports the counts and the failed records. When the file cannot be used
+ * it only shows a message, saves nothing and leaves the grid alone.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,7 +42,7 @@
         protected Button btnBackAdmin;
         protected Panel Panel1;
         /// <summary>
-        /// Upload control that supplies the spreadsheet stream read by FinishImport_Click and shows
+        /// Upload control that supplies the spreadsheet stream read by ReadImport and shows
         /// the template link set by btnExcelImp_Click.
         /// </summary>
         protected InfoPath.Include.ExcelImport ExcelImport1;
@@ -47,6 +50,30 @@
         protected Label titDept;
         protected Label dscDept;
         protected GridView GridView1;
+
+        /// <summary>
+        /// Number of failed records whose reason is shown after an import. Further failures are
+        /// listed by number only, so the message box stays readable.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+        private const string ImportNoFile = "请先选择要导入的Excel文件。";
+        private const string ImportUnreadable = "无法读取该Excel文件，未导入任何记录。";
+        private const string ImportNoRecords = "该Excel文件中没有可导入的记录。";
+
+        /// <summary>
+        /// One record of the uploaded sheet that could not be saved.
+        /// </summary>
+        private class ImportFailure
+        {
+            /// <summary>
+            /// Position among the records read from the sheet, counted from 1.
+            /// </summary>
+            public int RecordNo;
+            /// <summary>
+            /// Message of the exception raised while saving the record.
+            /// </summary>
+            public string Reason;
+        }
 
         /// <summary>
         /// 初始化本页
@@ -74,6 +101,7 @@
                 //连接数据库 并且在grid上显示
                 ShowGrid();
                 // The import panel starts hidden and is shown or hidden by btnExcelImp_Click.
+                // FinishImport_Click also hides it once every record has been saved.
                 Panel1.Visible = false;
             }
         }
@@ -147,6 +175,37 @@
             btnBackAdmin.Text = CrmWinWebLib.Constants.Langs.GetLang("Back", Langs) + CrmWinWebLib.Constants.Langs.GetLang("controlpanel", Langs);
         }
         /// <summary>
+        /// 弹出提示信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "DeptMessage", "alert('" + EncodeScript(message) + "');", true);
+        }
+        /// <summary>
+        /// 将文本转换为可放入脚本字符串的形式
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EncodeScript(string text)
+        {
+            // Everything but letters and digits is written as a \u escape, so quotes, backslashes
+            // and line breaks in an exception message cannot break the script.
+            StringBuilder script = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    script.Append(c);
+                }
+                else
+                {
+                    script.Append("\\u" + ((int)c).ToString("x4"));
+                }
+            }
+            return script.ToString();
+        }
+        /// <summary>
         /// 添加部门按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -163,7 +222,8 @@
         /// <param name="e"></param>
         protected void btnExcelImp_Click(object sender, EventArgs e)
         {
-           // Each click flips the panel, so a second click hides it again.
+           // Each click flips the panel, so a second click hides it again. A complete import has
+           // already hidden it, so the next click opens it.
            Panel1.Visible=!Panel1.Visible;
             ExcelImport1.HyperLinkUrl="../ExcelInput/部门.xls";
         }
@@ -182,26 +242,74 @@
             
         }
         /// <summary>
-        /// Excel导入完成
+        /// 读取上传的Excel 成功时返回null 否则返回提示信息
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private string ReadImport(List<InfoPath.Entity.Dept> list)
+        {
+            Stream strm = ExcelImport1.ExcleUploadInputStream;
+            if (strm == null || strm.Length == 0)
+            {
+                return ImportNoFile;
+            }
+            try
+            {
+                // The Doddle importer maps the uploaded sheet's rows into new Dept entities.
+                // ImportableCollection wraps list, so every row the importer reads lands in it.
+                Spreadsheet Deptsheet = new Spreadsheet(strm);
+                IImportDestination dest = new ImportableCollection<InfoPath.Entity.Dept>(list);
+                Importer import = new Importer();
+                import.Import(Deptsheet, dest);
+            }
+            catch (Exception ex)
+            {
+                return ImportUnreadable + "\n" + ex.Message;
+            }
+            return list.Count == 0 ? ImportNoRecords : null;
+        }
+        /// <summary>
+        /// 逐条保存导入的部门 返回保存失败的记录
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private List<ImportFailure> SaveImport(List<InfoPath.Entity.Dept> list)
+        {
+            List<ImportFailure> failures = new List<ImportFailure>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each department is saved by its own Add call, in sheet order. A failure is
+                // noted and the remaining departments are still tried.
+                try
+                {
+                    list[i].Add();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ImportFailure { RecordNo = i + 1, Reason = ex.Message });
+                }
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Excel导入完成 保存记录并显示导入结果
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void FinishImport_Click(object sender, EventArgs e)
         {
-            // The Doddle importer maps the uploaded sheet's rows into new Dept entities gathered
-            // in list, and each entity is then saved.
-            Stream strm = ExcelImport1.ExcleUploadInputStream;
-            Spreadsheet Deptsheet = new Spreadsheet(strm);
             List<InfoPath.Entity.Dept> list = new List<InfoPath.Entity.Dept>();
-            // ImportableCollection wraps list, so every row the importer reads lands in it.
-            IImportDestination dest = new ImportableCollection<InfoPath.Entity.Dept>(list);
-            Importer import = new Importer();
-            import.Import(Deptsheet, dest);
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Each imported department is saved by its own Add call, in sheet order.
-                list[i].Add();
-            }
+            string error = ReadImport(list);
+            if (error != null)
+            {
+                // Nothing has been saved, so the grid stays as it is and the panel stays open.
+                ShowMessage(error);
+                return;
+            }
+            List<ImportFailure> failures = SaveImport(list);
+            // The panel stays open while there are failed records left to import again.
+            Panel1.Visible = failures.Count > 0;
+            ShowMessage(BuildImportReport(list.Count, failures));
             // Rebinds so the new departments appear.
             ShowGrid();       
         }
@@ -213,6 +321,33 @@
         protected void btnBackAdmin_Click(object sender, EventArgs e)
         {
             Response.Redirect("../admin/admin.aspx");
+        }
+
+        /// <summary>
+        /// 生成导入结果的提示信息
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static string BuildImportReport(int total, List<ImportFailure> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("共 {0} 条记录，成功导入 {1} 条，失败 {2} 条。", total, total - failures.Count, failures.Count);
+            foreach (ImportFailure failure in failures.Take(MaxReportedFailures))
+            {
+                report.Append("\n第 " + failure.RecordNo + " 条：" + failure.Reason);
+            }
+            if (failures.Count > MaxReportedFailures)
+            {
+                // The remaining failures are still named, so they can be found in the sheet.
+                string[] others = failures.Skip(MaxReportedFailures).Select(f => f.RecordNo.ToString()).ToArray();
+                report.Append("\n其他失败的记录：第 " + string.Join("、", others) + " 条。");
+            }
+            if (failures.Count > 0 && failures.Count < total)
+            {
+                report.Append("\n成功的记录已保存，请只重新导入失败的记录。");
+            }
+            return report.ToString();
         }
 
      /// <summary>
